After GenererFichierCOFTW returns, a caller has no way to know which files the generation wrote. The method returns nothing, so the caller must list the work directory and guess, which goes wrong as soon as the directory already holds something.

Please let callers read the result from the manager through a read-only FichiersCOFTWGeneres property. It should list the files created or rewritten in the work directory by the latest generation, sorted by name. It is never null, and it is empty before any generation or when the latest one throws. Existing calls must keep working unchanged.

GenererFichierCOFTW takes a work directory and a definition, hands both to InternalGenererFichierCOFTW and returns void. The only thing that looks at the directory afterwards is the debug trace, and only when ModeTraceActif is on. The outcome of a generation is therefore something left on disk, and the manager never tells its caller what that is.

The callers that generate follow one pattern: they build the manager in a using statement, call GenererFichierCOFTW as a plain statement, and pass a work directory, in one case a temporary save path. Whatever they do next with the file, they probably have to find it by its name or by listing the directory. That only works if they know the naming rule or if the directory starts out empty, and nothing in this method guarantees either.

A concrete case: the directory holds A.txt, 1200 bytes, last written at 09:00, and a generation at 10:00 writes B.txt. Today the call returns nothing, and a caller listing the directory sees A.txt and B.txt with no hint as to which one is new. With the property, FichiersCOFTWGeneres holds B.txt alone. If the generation rewrites A.txt to 1250 bytes instead, the property holds A.txt, whereas a caller that compares only names before and after sees no change at all.

The cleanest source for this list would be the pilot or the file provider, since they do the writing. I do not know of a member on either that gives the file names, and I do not want to rest a feature on one I am only guessing at. The manager does know the directory, and it already relies on that directory showing the result once the internal method has returned, because the trace reads it at that point. Comparing the directory before and after needs nothing beyond System.IO.

I prefer a property to a changed return type. Turning void into a list would still compile for callers that use the call as a statement, but it alters the signature for any assembly already built against it. A property leaves the method exactly as callers know it, and those that want the list read it after the call, before the using block ends.

The comparison needs a record of each file before the run. I keep two values per file, the last write time in UTC and the length, in a small private struct. A file counts as written if its name is absent from the first record or if either value differs. UTC matters because a local time can shift with a clock change while the file itself stays untouched. Hashing contents would be stricter, but it would read every file in the directory twice for very little gain.

One blind spot remains: a file rewritten with the same length, within the resolution of the file system's timestamp, looks untouched. For that to happen the earlier version must have been written almost at the same instant as the new one. I accept that, since the alternative is the hashing I have just ruled out.

Timing is the point to get right. InternalGenererFichierCOFTW ends by launching the progress window, and that call probably returns only once the work is over. The trace already depends on the same assumption, so taking the second reading straight after the internal method is no weaker than what exists. It still has to be checked that the window really blocks for every type of caller, because otherwise the list would come too early.

The work directory may not exist yet when the call starts, if the file provider creates it. Listing a missing directory throws, and that would break a call that may succeed today. The listing helper therefore checks existence first and returns an empty array. It does so on a fresh DirectoryInfo built from FullName, because Exists is cached on an instance and the caller's object may carry an old answer. The caller's own instance is left alone.

A manager can generate more than once, so a stale list is a real risk. If the first run writes B.txt and the second throws, the property must not still show B.txt. I reset it to an empty collection before the first listing of the directory, and assign the new list only after the internal method returns. The field also starts as an empty collection, so a manager that has never generated gives an empty list and not null.

The list must not promise too much. A generation that ends without an exception but leaves a half-written file will still show that file, and a companion file written next to the main one will appear as well. I say in the documentation that these are the files written, not a proof of success. I do not filter by extension, because nothing here tells me which extension the format uses, and a wrong filter would hide the very file the caller wants.

Only the top level of the directory is examined. A recursive walk would cost more on a large directory and could fail on a subfolder that has nothing to do with the exchange. If the provider ever writes to a subfolder the list would miss that file, so this is worth checking, but a work directory handed straight to the provider suggests the file lands directly in it. Names are compared without regard to case, as Windows does, and the result is sorted the same way, so the order does not depend on the file system.

There is one small added cost and one added way to fail: the directory is now listed twice per generation, and a directory that can be written but not listed would make the call throw. I let that exception through, because an empty list would wrongly tell the caller that nothing was written. Such a directory would be an odd choice for a work folder, and the trace mode probably could not read it either.

Tests should pin down the comparison with real files in a temporary directory. The cases are a new file beside an old one, an old file rewritten with another length, an untouched file, a directory that does not exist at the start, and two new files coming back in name order. At the manager level, the list should be empty before the first call and empty again after a generation that throws following a successful one. The collection should also be read-only, so that a caller cannot alter what the manager reports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string _codeDossierFichier;
 
+        /// <summary>
+        /// Fichiers créés ou réécrits dans le répertoire de travail par la dernière génération.
+        /// </summary>
+        private ReadOnlyCollection<FileInfo> _fichiersCOFTWGeneres = new ReadOnlyCollection<FileInfo>(new FileInfo[0]);
+
         #endregion
         #region Constructeurs
         /// <summary>
@@ -71,6 +78,25 @@
         }
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// Fichiers créés ou réécrits dans le répertoire de travail par la dernière génération,
+        /// triés par nom.
+        /// </summary>
+        /// <remarks>
+        /// Jamais null : la liste est vide avant toute génération, ou si la dernière a levé une exception.
+        /// Elle indique ce qui a été écrit, sans garantir que la génération s'est terminée sans rejet.
+        /// Les sous-répertoires ne sont pas examinés.
+        /// </remarks>
+        public ReadOnlyCollection<FileInfo> FichiersCOFTWGeneres
+        {
+            get
+            {
+                return this._fichiersCOFTWGeneres;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Générer un fichier COFTW à l'aide d'une définition.
         /// </summary>
@@ -78,6 +104,9 @@
         /// <param name="definitionFormatCOFTW">
         /// Définition à l'aide de laquelle sera crée le fichier.
         /// </param>
+        /// <remarks>
+        /// Les fichiers écrits sont ensuite disponibles dans <see cref="FichiersCOFTWGeneres"/>.
+        /// </remarks>
         public void GenererFichierCOFTW(DirectoryInfo repertoireTravailBrique, DefinitionFormatCOFTWEchangePrest definitionFormatCOFTW)
         {
             #region Debug
@@ -89,9 +118,17 @@
             }
             #endregion // Debug
 
-            // The file trace below reads the work directory after the pilot has run, so it shows
-            // what generation left on disk.
+            // Emptied first, so that a generation that throws does not leave the files of an
+            // earlier one in the property.
+            this._fichiersCOFTWGeneres = new ReadOnlyCollection<FileInfo>(new FileInfo[0]);
+            // The work directory may already hold files; their state is recorded before the pilot
+            // runs so that only the files it writes are reported.
+            Dictionary<string, EtatFichier> etatInitial = ReleverEtatFichiers(repertoireTravailBrique);
+
+            // The file list and the file trace below read the work directory after the pilot has
+            // run, so they show what generation left on disk.
             this.InternalGenererFichierCOFTW(repertoireTravailBrique, definitionFormatCOFTW);
+            this._fichiersCOFTWGeneres = DonnerFichiersEcrits(repertoireTravailBrique, etatInitial);
 
             #region Debug
             if (EchangePrestataireDebugHelper.ModeTraceActif)
@@ -135,6 +172,63 @@
 
             //On lance la fenêtre de progression sur le premier appel du pilote
             this.Notifieur.LancerFenetreProgression();
+        }
+
+        /// <summary>
+        /// Lister les fichiers situés directement dans un répertoire.
+        /// </summary>
+        /// <param name="repertoire">Répertoire à lister.</param>
+        /// <returns>Les fichiers du répertoire, ou un tableau vide s'il n'existe pas.</returns>
+        private static FileInfo[] ListerFichiers(DirectoryInfo repertoire)
+        {
+            // Exists is cached by DirectoryInfo, so a fresh instance is used: the directory may be
+            // created between the two readings.
+            DirectoryInfo repertoireActuel = new DirectoryInfo(repertoire.FullName);
+            if (!repertoireActuel.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            return repertoireActuel.GetFiles();
+        }
+
+        /// <summary>
+        /// Relever l'état des fichiers d'un répertoire avant une génération.
+        /// </summary>
+        /// <param name="repertoire">Répertoire de travail.</param>
+        /// <returns>L'état de chaque fichier, par nom de fichier.</returns>
+        private static Dictionary<string, EtatFichier> ReleverEtatFichiers(DirectoryInfo repertoire)
+        {
+            Dictionary<string, EtatFichier> etats = new Dictionary<string, EtatFichier>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fichier in ListerFichiers(repertoire))
+            {
+                etats[fichier.Name] = new EtatFichier(fichier);
+            }
+
+            return etats;
+        }
+
+        /// <summary>
+        /// Donner les fichiers créés ou réécrits dans un répertoire depuis un relevé.
+        /// </summary>
+        /// <param name="repertoire">Répertoire de travail.</param>
+        /// <param name="etatInitial">État des fichiers relevé avant la génération.</param>
+        /// <returns>Les fichiers créés ou réécrits, triés par nom.</returns>
+        private static ReadOnlyCollection<FileInfo> DonnerFichiersEcrits(DirectoryInfo repertoire, Dictionary<string, EtatFichier> etatInitial)
+        {
+            List<FileInfo> fichiersEcrits = new List<FileInfo>();
+            foreach (FileInfo fichier in ListerFichiers(repertoire))
+            {
+                EtatFichier etatPrecedent;
+                if (!etatInitial.TryGetValue(fichier.Name, out etatPrecedent) || etatPrecedent.EstDifferentDe(fichier))
+                {
+                    fichiersEcrits.Add(fichier);
+                }
+            }
+
+            // The order given by the file system is not guaranteed.
+            fichiersEcrits.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return fichiersEcrits.AsReadOnly();
         }
 
         /// <summary>
@@ -307,5 +401,43 @@
             // so the header can tell the two cases apart.
             return EchangesRapportRules.DonnerEnteteRapportReceptionCOFTW(this.CodeDossier, this._codeDossierFichier, this.Collaborateur);
         }
+
+        #region Types privés
+        /// <summary>
+        /// État d'un fichier à un instant donné, pour savoir s'il a été réécrit depuis.
+        /// </summary>
+        private struct EtatFichier
+        {
+            /// <summary>
+            /// Date UTC de dernière écriture du fichier.
+            /// </summary>
+            private readonly DateTime _derniereEcritureUtc;
+
+            /// <summary>
+            /// Taille du fichier en octets.
+            /// </summary>
+            private readonly long _taille;
+
+            /// <summary>
+            /// Constructeur EtatFichier.
+            /// </summary>
+            /// <param name="fichier">Fichier dont l'état est relevé.</param>
+            public EtatFichier(FileInfo fichier)
+            {
+                _derniereEcritureUtc = fichier.LastWriteTimeUtc;
+                _taille = fichier.Length;
+            }
+
+            /// <summary>
+            /// Indique si le fichier a changé de date d'écriture ou de taille depuis le relevé.
+            /// </summary>
+            /// <param name="fichier">Fichier à comparer.</param>
+            /// <returns>True si le fichier a été réécrit.</returns>
+            public bool EstDifferentDe(FileInfo fichier)
+            {
+                return _derniereEcritureUtc != fichier.LastWriteTimeUtc || _taille != fichier.Length;
+            }
+        }
+        #endregion
     }
 }
